When a failed check in Validate has a message whose placeholders do not fit its arguments, or gets a null argument array, callers see FormatException or ArgumentNullException and the real failure is hidden. They should always get InvalidOperationException: unformatted text for a misfit, null treated as one empty value.

By the time ThrowException runs, a check has already failed, and its only job is to report that as InvalidOperationException. But it calls string.Format first, and that call can throw on its own. The present comment admits as much for mismatched placeholders. There is a second way in: messageArguments is marked CanBeNull, yet string.Format rejects a null array with ArgumentNullException. Either way the caller is told about a formatting slip instead of the broken invariant, and any handler for InvalidOperationException is bypassed.

Take the format "Expected {0} of {1}" with the single argument 3. Today string.Format throws FormatException and the intended exception is never built. With the change, InvalidOperationException is thrown with the message "Expected {0} of {1}", which still says which check failed and makes the faulty placeholder easy to spot. Take "Item {0} is unset" with a null array: today that ends in ArgumentNullException, and afterwards it gives InvalidOperationException with an empty string where {0} stood.

I considered skipping string.Format whenever there are no arguments, since that would also rescue text with stray braces. It would change messages that work today, though: "Set {{x}}" currently comes out as "Set {x}" and would start showing doubled braces. Catching FormatException only touches calls that already go wrong. For the null array I prefer a one-element array holding null to an empty one, because a lone null handed to a params parameter arrives as a null array, and the writer most likely meant one null value. If the format has no placeholder, the extra element is ignored.

I catch only FormatException. An argument whose own ToString throws something else still lets that escape, and a null messageFormat still fails in string.Format, which its NotNull annotation already rules out. The comment about mismatched placeholders becomes false and has to go, and the class documentation should state the new guarantee. Tests should pin down the two examples above, a valid format with matching arguments under the invariant culture, and the escaped-brace case.

@@ -11,6 +11,8 @@
 namespace TalriTia.Net.Diagnostics
 {
     /// <summary>Validates assumption for parameters and / or conditions of the methods.</summary>
+    /// <remarks>A failed check whose message format does not fit its arguments still throws
+    /// <see cref="InvalidOperationException"/>, with the unformatted text as the message.</remarks>
     [DebuggerStepThrough, DebuggerNonUserCode,
     UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
     public static class Validate
@@ -146,11 +148,27 @@
         private static void ThrowException([NotNull] string messageFormat, [CanBeNull] object[] messageArguments)
         {
             // Formatting uses the invariant culture, so numbers and dates in messages are the same
-            // on every machine. Mismatched placeholders throw FormatException before the intended
-            // exception.
-            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, messageArguments);
+            // on every machine.
+            string message = FormatMessage(messageFormat, messageArguments);
 
             throw new InvalidOperationException(message);
+        }
+
+        private static string FormatMessage([NotNull] string messageFormat, [CanBeNull] object[] messageArguments)
+        {
+            // A lone null passed to a params parameter arrives as a null array, which string.Format
+            // rejects, so it is treated as one null argument.
+            object[] arguments = messageArguments ?? new object[] { null };
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, messageFormat, arguments);
+            }
+            catch (FormatException)
+            {
+                // A broken message must not hide the failed check, so the raw text is reported.
+                return messageFormat;
+            }
         }
 
         #endregion
